A production plan that is already saved cannot be corrected: the plan model only adds rows and deletes them. Fixing a wrong target, period or cycle time means deleting the plan and entering it all again, and the plan loses its number on the way. We want to fetch one saved plan, with its machine, and write the corrected values back to the same row, including a move to another machine. The plan form must be able to say which saved plan it corrects, and if several machines are chosen the others get new plans. Adding, listing and deleting stay as they are.

The Workplan class covers only part of a plan's life. Insert writes a new row from the names in Columns, Delete removes the row that matches a machine and a number, and the only reading is the query for a set of machines and a time window. Nothing fetches a single plan by its identity, and nothing writes to a row that exists. A typing mistake in C_target therefore costs a deletion and a complete second entry.

Re-entry is more than a nuisance. C_sno is not in Columns, so Insert never sends it and the database probably assigns it. A plan that is deleted and entered again comes back under a number I cannot predict, and the controller deletes by exactly that pair of machine and number. Two separate statements also leave a gap: if the insertion fails after the deletion, the plan is gone.

Take a plan on machine 3 with C_sno 17 and C_target 100 that should say 120. With the present lines the way is Workplan.Delete(3, 17), then an Insert with 120, which names no C_sno. With the new lines the corrected object calls Update(3, 17): one UPDATE sets every entered column, C_target to 120 among them, where machine_id is 3 and C_sno is 17. The row stays the same row, and its number is never written.

Update takes the old machine and number as arguments instead of reading them from the object. The machine is itself an entered column, so after a correction the object's machine_id may already hold the new one. If the condition used that value, moving a plan from machine 3 to machine 5 would look for number 17 on machine 5 and miss. With separate parameters, @id carries 3 for the search and @machine_id carries 5 for the new value. Delete identifies a row by the same two arguments, so I put the condition in one constant that all three statements share.

I consider wrapping Delete and Insert into a replace operation, since both are at hand. It keeps the number problem, and it needs a transaction to be safe, for which I would have to rely on something Db may not offer. A single UPDATE avoids both. I also consider sending only the columns that changed, but that needs the old values beside the new ones and gains little on a row this small.

Insert turns a null property into an empty text before it becomes a parameter. A form that leaves a reserve field blank probably binds it as null, so Update needs precisely the same treatment, otherwise a correction could fail where a new entry succeeds. I move that expression into ValueOf and let both statements use it. What Insert sends is the same as today.

Reading has the same overlap. The window query fills a Workplan property by property inside its lambda, and fetching one plan needs the identical mapping, C_sno included. I lift it into Read, which takes a function from column name to value. That way the helper does not have to name the reader type that Db.Query hands to its lambda, and the query passes c => r[c]. The SQL, the parameters and the final ordering by machine are untouched.

Workplan.Find returns null when no row matches, because a plan can be deleted while somebody has the page open, and that is an ordinary situation. ProductionPlan.Find adds the machine, since the pages work with the pair. It looks for the machine in the list it is given and returns null if the machine is not there, without asking the database. Using First, as the list version does, would throw for a number typed into an address.

The form needs to say what it corrects. I add SavedMachineId and SavedSno to PlanForm as nullable integers, so a form that does not post them leaves them null and keeps meaning a new plan. PmachineId cannot serve for this: the controller hands it to the view as the selected machine, with -1 for a fresh form, so it is a choice and not an identity. The summary speaks of the creation form, which stops being true, so I reword it.

Several machines are the awkward case. The controller sets plan.machine_id from an id and inserts, probably once for each chosen machine. Calling Update in such a loop would go wrong: the first pass may move the row off its old machine, and the next pass then searches in vain. So Save takes all machine ids, updates once, and inserts for the rest. The plan's own machine is sorted to the front, and the others keep their order because OrderBy is stable.

For the plan 17 on machine 3 with the machines 5 and 3 chosen, Save first updates the row on machine 3 and then inserts a new plan on machine 5. With only machine 5 chosen, the row itself moves to machine 5 and keeps its number. Without the two saved values every comparison in the sort gives the same result, so the order is the given one and each machine gets an Insert, which is what a new entry does now. An empty selection writes nothing.

Some limits remain. Update writes all entered columns, so a caller should post every field or start from the plan that Find returns; a fresh object with C_PlanRunningRate left alone would write 100 over the saved rate. An update of a plan that has vanished matches no row and passes silently, as Delete does. The statements in Save run one after another without a common transaction. The page and the controller action that offer the correction still have to be built on this, and I leave them out here.

Tests should pin down a round trip: insert a plan, read it through the window query, correct the target with Update, and check that Find returns the new target under the old C_sno. A second test moves the plan to another machine and expects Find to give null for the old pair. A third saves a correction for two machines and expects one changed row and one new one. One with a null reserve field should store an empty text, and one without the saved values should only insert.

@@ -13,6 +13,10 @@
         private static readonly string[] Columns = { "machine_id", "C_ProgName1", "C_ProgCommennt1", "C_target", "C_reserve1", "C_reserve2",
             "C_reserve3", "C_reserve4", "C_reserve5", "C_periods", "C_periode", "C_PlanCycletime", "C_PlanRunningRate", "C_PlanSetuptime" };
 
+        /// <summary>The condition that picks one saved plan, by the parameters id (its machine) and sno (its number).</summary>
+        private const string KeyCondition = @"""machine_id"" = @id AND ""C_sno"" = @sno";
+
+        /// <summary>The number of a saved plan; neither Insert nor Update writes it.</summary>
         public int C_sno { get; set; }
         public int machine_id { get; set; }
         public string C_ProgName1 { get; set; } = "";
@@ -35,24 +39,49 @@
         {
             var ids = machines.Select(m => m.machine_id).ToList();
             var rows = Db.Query(@"SELECT * FROM workplan WHERE ""machine_id"" = ANY(@ids) AND ""C_periods"" < @end AND ""C_periode"" > @start ORDER BY ""C_periods"", ""C_sno""",
-                r =>
-                {
-                    var w = new Workplan();
-                    foreach (var c in Columns.Concat(new[] { "C_sno" })) typeof(Workplan).GetProperty(c).SetValue(w, r[c]);
-                    return w;
-                }, Db.P("ids", ids.ToArray()), Db.P("start", start), Db.P("end", end));
+                r => Read(c => r[c]), Db.P("ids", ids.ToArray()), Db.P("start", start), Db.P("end", end));
             return rows.OrderBy(w => ids.IndexOf(w.machine_id)).ToList();
+        }
+
+        /// <summary>The saved plan of the machine with the number, null if there is none.</summary>
+        public static Workplan Find(int machineId, int sno)
+        {
+            return Db.Query("SELECT * FROM workplan WHERE " + KeyCondition, r => Read(c => r[c]), Db.P("id", machineId), Db.P("sno", sno)).FirstOrDefault();
         }
 
         public void Insert()
         {
             Db.Execute("INSERT INTO workplan (" + string.Join(", ", Columns.Select(c => "\"" + c + "\"")) + ") VALUES (" + string.Join(", ", Columns.Select(c => "@" + c)) + ")",
-                Columns.Select(c => Db.P(c, typeof(Workplan).GetProperty(c).GetValue(this) ?? "")).ToArray());
+                Columns.Select(c => Db.P(c, ValueOf(c))).ToArray());
+        }
+
+        /// <summary>
+        /// Writes all entered columns to the saved plan that machineId and sno pick. They name the plan as it is saved:
+        /// the machine_id of this object may be another one, then the plan moves to that machine.
+        /// </summary>
+        public void Update(int machineId, int sno)
+        {
+            Db.Execute("UPDATE workplan SET " + string.Join(", ", Columns.Select(c => "\"" + c + "\" = @" + c)) + " WHERE " + KeyCondition,
+                Columns.Select(c => Db.P(c, ValueOf(c))).Concat(new[] { Db.P("id", machineId), Db.P("sno", sno) }).ToArray());
         }
 
         public static void Delete(int machineId, int sno)
         {
-            Db.Execute(@"DELETE FROM workplan WHERE ""machine_id"" = @id AND ""C_sno"" = @sno", Db.P("id", machineId), Db.P("sno", sno));
+            Db.Execute("DELETE FROM workplan WHERE " + KeyCondition, Db.P("id", machineId), Db.P("sno", sno));
+        }
+
+        /// <summary>The plan of a database row, whose values field gives by the column name.</summary>
+        private static Workplan Read(Func<string, object> field)
+        {
+            var w = new Workplan();
+            foreach (var c in Columns.Concat(new[] { "C_sno" })) typeof(Workplan).GetProperty(c).SetValue(w, field(c));
+            return w;
+        }
+
+        /// <summary>The value to store in the column, an empty text for null.</summary>
+        private object ValueOf(string column)
+        {
+            return typeof(Workplan).GetProperty(column).GetValue(this) ?? "";
         }
     }
 
@@ -86,6 +115,14 @@
             return Workplan.Of(machines, start, end).Select(w => new ProductionPlan { MachineN = machines.First(m => m.machine_id == w.machine_id), wplan1 = w }).ToList();
         }
 
+        /// <summary>The saved plan with its machine, null if the machine is not among the machines or has no such plan.</summary>
+        public static ProductionPlan Find(List<MachineName> machines, int machineId, int sno)
+        {
+            var machine = machines.FirstOrDefault(m => m.machine_id == machineId);
+            var plan = machine == null ? null : Workplan.Find(machineId, sno);
+            return plan == null ? null : new ProductionPlan { MachineN = machine, wplan1 = plan };
+        }
+
         /// <summary>The holidays that the Gantt chart marks.</summary>
         public static List<DateTime> Holidays()
         {
@@ -103,7 +140,7 @@
         }
     }
 
-    /// <summary>What the plan creation form posts beside the plan's own fields (cycle time in seconds, setup time in hours).</summary>
+    /// <summary>What the form of a new or a corrected plan posts beside the plan's own fields (cycle time in seconds, setup time in hours).</summary>
     public class PlanForm
     {
         public string Pgroup1Name { get; set; }
@@ -118,5 +155,24 @@
         /// <summary>Set when the form asks to compute the start from the end, or the end from the start.</summary>
         public string CalStart { get; set; }
         public string CalEnd { get; set; }
+        /// <summary>The machine and the number of the saved plan that the form corrects, both null for a new plan.</summary>
+        public int? SavedMachineId { get; set; }
+        public int? SavedSno { get; set; }
+
+        /// <summary>
+        /// Stores the plan on each of the machines. A corrected plan keeps its row, on its own machine if that is among
+        /// them, else on the first one; the other machines get new plans.
+        /// </summary>
+        public void Save(Workplan plan, IEnumerable<int> machineIds)
+        {
+            var corrects = SavedMachineId != null && SavedSno != null;
+            foreach (var id in machineIds.OrderBy(m => m != SavedMachineId))
+            {
+                plan.machine_id = id;
+                if (corrects) plan.Update(SavedMachineId.Value, SavedSno.Value);
+                else plan.Insert();
+                corrects = false;
+            }
+        }
     }
 }
